The frame part of the streamed timecode cannot be trusted. It is scaled by the rate of the single most recent sync interval, so ordinary jitter can produce frame 25 at 25 Hz, a skipped pulse makes the count fall back to about half, and a tiny first interval gives an absurdly large number. Anyone matching tracking data to video by timecode gets wrong frames.

The timecode should run evenly at the real sync rate, count skipped pulses, stay below the frames per second and keep following the system clock. Its text layout and the displayed interval must stay as they are.

The timecode is built from two readings that do not belong together. The seconds come from DateTime.Now, and the frame is the millisecond of that same reading multiplied by a frame rate. That rate is ten million divided by dataStreamInterval, which is the distance between just two readings of the stopwatch. Whatever happens to one interval therefore goes straight into the frame number, at full strength.

A plain case shows it. At 25 Hz with an interval of 400000 ticks and a clock at 520 ms, the present expression gives 520 times 25 over 1000, so frame 13, which is right. If one pulse is skipped, probably because the handler is still busy with the previous one, the interval is 800000 ticks, the rate is taken as 12.5 and the same instant is labelled frame 6. The next pulse is back near 14. A consumer sees the count fall and jump within one second.

Jitter in the other direction is just as bad late in the second. An interval of 390000 ticks reads as about 25.64 Hz, and at 980 ms that gives 25.1, so frame 25. At 25 frames per second the labels only run from 00 to 24, so this is not a valid timecode at all. And if the very first interval is only a few ticks, say 3, because the stopwatch has just been started, the rate is over three million and the label at 520 ms is frame 1733333.

There is a quieter defect as well. Even with a perfect rate, the frame is a truncated clock reading. When the pulses happen to fall near a frame boundary, a millisecond of delay either way gives the same label twice or leaves one out. Fixing the rate alone does not cure that, so I want two things: a steady rate, and a count that advances by pulses and only uses the clock as its reference.

For the rate I keep the last 25 intervals, one second at 25 Hz. A plain average is spoiled by skipped pulses, and a plain median is spoiled by jitter: at 50 Hz a fifth of a millisecond is already one percent, enough to move the rounded rate. So I use the median only to decide how many pulses each interval stands for, and then divide the total pulses by the total time. An 800000 interval among 400000 ones counts as two, and the result stays exactly 25. A late pulse followed by an early one largely cancels out in the sum.

I take the lower of the two middle values when the number of stored intervals is even, because skipped pulses only ever make intervals longer. With just 400000 and 800000 stored, the lower one gives three pulses in 1200000 ticks, which is 25 Hz. The upper one would round the short interval down to no pulse at all and report a much slower rate.

The result is rounded to a whole number. That is what a timecode label needs, since 23.976 counts in 24 labels and 29.97 in 30, and it avoids a table of known formats that would have to be maintained. To stop the whole number flickering when the measured rate sits near a half, I only change it when the measurement is more than 0.75 away from the one in use. A wrong early guess still corrects itself, because a neighbouring whole rate is about one full step away.

Not every interval deserves to be kept. Below 40000 ticks, which would be faster than 250 Hz, I ignore it, and that covers the tiny first reading and also zero. Above one second I treat the source as paused and start measuring afresh, because it may come back in another format. Until a rate is known the label ends in 00. That matches what the present expression gives for an interval of zero or less, and also for one longer than a second, where the rate is below one.

For the label itself I count frames from midnight. Each pulse moves the count on by the time since the last label, expressed in whole frames and at least one. I measure from the last label and not simply from the last pulse, so that a pulse which fails before reaching the timecode is still accounted for on the next one. The counted frame stands as long as the clock is inside it or within half a frame of either edge. Otherwise the label is taken from the clock again.

That half frame is the compromise between smoothness and drift. It absorbs the small delays that make labels repeat or vanish, yet it lets the label stray from the clock by no more than that. A 29.97 source labelled at 30 loses 0.03 frames every second against the clock, so about every 33 seconds one label is left out. This is a single step forward, which is the least that a clock-following count can do. Midnight wraps through the modulus, and a clock that is set to another time simply fails the check and is followed at once.

The text is a contract with whoever parses it, so I keep the format string as it is, including HH:mm:ss with its culture-dependent separator, and feed it a DateTime built from the counted frame. The seconds and the frame then come from the same number and cannot disagree at a second boundary. dataStreamInterval is still the raw distance between two pulses, so the interval reading keeps its meaning. I pass the ticks as double, which accepts the existing tick fields without a cast.

Two limits remain that I accept. If every second pulse is skipped steadily, the intervals themselves say 12.5 Hz and nothing here can tell that apart from a slow source; the label then counts in 12 or 13 but stays consistent. When the source switches format without a pause, the stored intervals are mixed for up to 25 pulses and the rate can pass through intermediate values before it settles. During that time the labels are re-read from the clock whenever the rate changes, so they remain valid for the rate in use.

The sync events call videoInput_ReferenceSync with no arguments, and that signature does not change. Both new steps are private methods that take their inputs as parameters, the clock reading included, so a test can drive them through reflection without real pulses or waiting.

Such a test should feed steady 400000 intervals and expect 25, then insert an 800000 and still expect 25, with the label moving on by two. It should feed 390000 late in the second and see frame 24, not 25. I would also pin a first interval of 3 ticks ending in 00, a pause longer than a second ending in 00 and then recovering, the wrap at midnight, and a clock jump of several seconds being followed on the very next pulse.

@@ -6,7 +6,8 @@
  * then expresses the camera relative to that origin for each of four clients, using
  * dataStreamImageCrop and dataStreamObjectArray_GetAxes for each client's expansion, axes and
  * scale. Clients 0 to 2 get UDP packets, client 3 feeds the recording list, and the tracking
- * console shows the result.
+ * console shows the result. The timecode in that data counts sync pulses at the rate measured by
+ * dataStreamNominalRate_Update, and dataStreamTimecode_Get keeps the count on the system clock.
  */
 using Garnoria.Data;
 using Garnoria.Utilities;
@@ -20,6 +21,19 @@
     public partial class MainForm : Form
     {
         #region Data Stream
+
+        // The last pulse intervals in ticks, the oldest overwritten first, and the whole number of
+        // frames per second they give (0 while it is not known).
+        private readonly double[] dataStreamNominalIntervalArray = new double[25];
+        private int dataStreamNominalIntervalCount = 0;
+        private int dataStreamNominalIntervalIndex = 0;
+        private int dataStreamNominalRate = 0;
+
+        // The last timecode: its frame counted from midnight, the rate it was counted at (0 when
+        // there is none to continue from) and the stopwatch ticks of its pulse.
+        private long dataStreamTimecodeFrame = 0;
+        private int dataStreamTimecodeRate = 0;
+        private double dataStreamTimecodeTicks = 0d;
 
         /// <summary>
         /// One sync pulse: tracking tick, calibration at the live zoom and focus, one packet per
@@ -41,6 +55,9 @@
                 dataStreamTicks1 = dataStreamStopwatch.Elapsed.Ticks;
                 dataStreamInterval = dataStreamTicks1 - dataStreamTicks0;
                 dataStreamTicks0 = dataStreamTicks1;
+                // A single interval jitters and doubles when a pulse is dropped, so the timecode
+                // uses the rate over the last intervals instead.
+                dataStreamNominalRate_Update(dataStreamInterval);
 
                 // Reference input delay filter: the tracking is read this many ms after the pulse.
                 if (trackingFrameSyncTimeout > 0)
@@ -158,13 +175,9 @@
                 // raw tracker position, not the composed camera position.
                 dataStreamEnvironment_Update(data, cameraTrackingPositionObject.Value);
 
-                // Frames are counted within the second at the measured sync rate.
-                DateTime now = DateTime.Now;
-                // The frame rate is 10000000 ticks per second over the interval. At 400000 ticks
-                // (25 Hz), a time at 520 ms gives frame 520 * 25 / 1000 = 13, written as :13. An
-                // interval of zero or less gives frame 00.
-                double frameRate = (dataStreamInterval > 0) ? (10000000d / dataStreamInterval) : 0d;
-                string frameTimecode = string.Format("{0:HH:mm:ss}:{1:D2}", now, (int)(now.Millisecond * frameRate / 1000d));
+                // Frames are counted from pulse to pulse and held to the system clock. At 25 Hz a
+                // time at 520 ms is frame 13, written as :13.
+                string frameTimecode = dataStreamTimecode_Get(DateTime.Now, dataStreamTicks1);
 
                 // Each call also returns the client's distortion, camera pose, HFOV and
                 // environment pose through its out parameters. For clients 0 to 2 these are kept
@@ -234,6 +247,54 @@
         }
 
         /// <summary>
+        /// Measures the whole number of frames per second from the last pulse intervals. Dropped
+        /// pulses are counted, so they do not lower the rate.
+        /// </summary>
+        private void dataStreamNominalRate_Update(double interval)
+        {
+            // After more than a second without a pulse the source may have changed, so the
+            // measurement starts again.
+            if (interval > 10000000d)
+            {
+                dataStreamNominalIntervalCount = 0;
+                dataStreamNominalIntervalIndex = 0;
+                dataStreamNominalRate = 0;
+                return;
+            }
+            // Faster than 250 Hz is no frame interval. The first reading after the stopwatch
+            // starts is one of these.
+            if (interval < 40000d)
+            {
+                return;
+            }
+
+            dataStreamNominalIntervalArray[dataStreamNominalIntervalIndex] = interval;
+            dataStreamNominalIntervalIndex = (dataStreamNominalIntervalIndex + 1) % dataStreamNominalIntervalArray.Length;
+            dataStreamNominalIntervalCount = Math.Min(dataStreamNominalIntervalCount + 1, dataStreamNominalIntervalArray.Length);
+
+            double[] intervals = new double[dataStreamNominalIntervalCount];
+            Array.Copy(dataStreamNominalIntervalArray, intervals, intervals.Length);
+            Array.Sort(intervals);
+            // The lower median, because dropped pulses only make intervals longer.
+            double median = intervals[(intervals.Length - 1) / 2];
+            // Each interval counts as the pulses it spans: 800000 ticks among 400000 count as 2.
+            double pulses = 0d;
+            double ticks = 0d;
+            foreach (double value in intervals)
+            {
+                pulses += Math.Round(value / median);
+                ticks += value;
+            }
+            double rate = 10000000d * pulses / ticks;
+            // 23.976 becomes 24 and 29.97 becomes 30. The rate in use is kept until the measured
+            // one is clearly another, so it does not flicker between two whole numbers.
+            if (Math.Abs(rate - dataStreamNominalRate) > 0.75d)
+            {
+                dataStreamNominalRate = (int)Math.Round(rate);
+            }
+        }
+
+        /// <summary>
         /// Re-expresses distortion and HFOV for an image scaled by the crop factor, as
         /// cameraCalibrationSerializeUlens does (a factor below 1 widens the image).
         /// </summary>
@@ -298,6 +359,40 @@
         }
 
         /// <summary>
+        /// Timecode (HH:mm:ss:ff) of the pulse read at the given stopwatch ticks. It continues the
+        /// last one by the pulses since then, and is taken from the clock when the two disagree.
+        /// </summary>
+        private string dataStreamTimecode_Get(DateTime now, double ticks)
+        {
+            int rate = dataStreamNominalRate;
+            if (rate == 0)
+            {
+                // No rate yet: frame 00, and nothing for the next pulse to continue from.
+                dataStreamTimecodeRate = 0;
+                return string.Format("{0:HH:mm:ss}:{1:D2}", now, 0);
+            }
+
+            double clockFrame = now.TimeOfDay.TotalSeconds * rate;
+            long frame = (long)clockFrame;
+            if (rate == dataStreamTimecodeRate)
+            {
+                long pulses = Math.Max(1L, (long)Math.Round((ticks - dataStreamTimecodeTicks) * rate / 10000000d));
+                // The count starts again at midnight.
+                long countedFrame = (dataStreamTimecodeFrame + pulses) % (86400L * rate);
+                // The counted frame stands while the clock is inside it or within half a frame of
+                // its edges, so small delays neither repeat nor skip a frame.
+                if (Math.Abs(clockFrame - (countedFrame + 0.5d)) <= 1d)
+                {
+                    frame = countedFrame;
+                }
+            }
+            dataStreamTimecodeFrame = frame;
+            dataStreamTimecodeRate = rate;
+            dataStreamTimecodeTicks = ticks;
+            return string.Format("{0:HH:mm:ss}:{1:D2}", now.Date.AddSeconds(frame / rate), frame % rate);
+        }
+
+        /// <summary>
         /// The stream data as one client sees it (camera in environment space, the client's axes,
         /// scale, image expansion and lens distortion mode), in the slot order that
         /// dataStreamObjectArraySerialize reads.
